Switching the language on the settings page is fragile. If loading the new content fails, the new language is already stored, so picking it again does nothing and the user is stuck. A second pick during a running switch starts a competing one.

A failed switch should leave the previous language in force and shown in the picker, with the usual network error if the device is offline. The latest pick made during a switch should win, with home rebuilt once. A missing or unknown selection should change nothing. Until the switch ends, change-password, notification preferences and the picker entry should not open.

The weak point is the order of work in ChangeLanguage. It writes BrideLorMainApp.Language, then Settings.DeviceLanguage, then puts a fresh AppContext on Util.Instance, and only after that awaits InitializeContent and calls LoadHome. Everything that records the new language happens before the one step most likely to fail. The method is async void, so an exception ends in its catch block, where it is reported and nothing is put back.

Take a user whose stored language is "en" and who picks "es". If InitializeContent throws, BrideLorMainApp.Language and Settings.DeviceLanguage are both "es", Util.Instance.AppContext is an object that never finished loading, and the home screen is still the old one. The natural reaction is to pick "es" again. The comparison of Settings.DeviceLanguage with BrideLorMainApp.Language then finds them equal and skips the reload. The app claims a language it has never loaded, and the only way on is through some other language.

The second problem is overlap. Nothing records that a change is in progress, and the method gives up control twice, at the 100 ms delay and at InitializeContent. A second call in either gap runs the whole sequence beside the first. Both replace the AppContext, both initialize content and both call LoadHome, so the result depends on which finishes last. The view model calls this method as well as the page, so I cannot rely on one tidy caller.

The third is the lookup of the selection. An index of -1 makes the Languages indexer throw, which is merely noisy. A name with no match in LanguageList is worse: FirstOrDefault probably yields an empty key/value pair, its Key is null, and null is written as the device language before a reload starts. Neither case is a real choice, so neither should touch anything.

The obvious repair would be to store the language only once the content has loaded. I decide against it because InitializeContent takes no argument, so it probably reads the language from BrideLorMainApp.Language or Settings. The existing remark about waiting for the key to be stored points the same way. Loading first and storing afterwards would risk loading the old language again. So the values are still written first, but the previous ones are remembered and restored if anything fails.

That work moves into ApplySelectedLanguage. It captures BrideLorMainApp.Language, Settings.DeviceLanguage and Util.Instance.AppContext before assigning any of them, and its catch block writes all three back. With "en" stored and a failing "es", the stored value returns to "en" and the old context is in place again. Picking "es" once more then finds "en" against "es" and makes a genuine second attempt. LoadHome is inside the same try, so a failure there also restores the earlier state.

The exception is reported before the restoring starts, so trouble while restoring cannot hide the original cause. After the three values are back I call SetLanguage on the view model. I expect it to select the language in force in the picker, and that should be checked. It may also cause the view model to call ChangeLanguage. I therefore call it directly, while _isChangingLanguage is still true, so such a call only sets a flag that the finally block clears and cannot start a retry loop.

The user should also learn why the picker jumped back. I know of no text for a failed language change, and inventing a resource key would risk showing a blank alert. When the device is offline, though, BrideLorMainApp.DisplayNetworkError says exactly the right thing, so it is shown in that case. When the device is online, the reverted picker is the feedback and the exception goes to the log.

For overlap I consider simply ignoring calls while a change runs. That is shorter but can lose the pick the user cares about and leave the picker showing a language that is not in force. Instead a call during a running change sets _languageChangeRequestedAgain and returns, and the loop reads the selection again once the current content is loaded. LoadHome runs after the loop, so "en" to "es" to "fr" in quick succession loads content for "es" and then "fr", but builds the home screen once, in "fr".

I do not compare the selected index by itself after each load, because a wheel picker may move through values the user has not settled on. An explicit call is the signal that a pick was meant. If the repeated request turns out to be for the same language, the comparison with Settings.DeviceLanguage finds no difference and the loop ends without a second load. If an attempt fails while a newer pick is waiting, the run ends and the previous language is restored. The newer pick would probably meet the same failure, and a consistent state matters more.

GetSelectedLanguageKey covers the lookup. ElementAtOrDefault returns null for -1 or an index past the end, where the indexer throws today, and a name without a match gives a null key. In both cases the loop body is skipped: the stored language stays "en", no content is loaded and, unlike now, no exception is reported for an empty selection. A valid selection equal to the stored language still assigns BrideLorMainApp.Language, as it does today, and still avoids the reload.

Because LoadHome rebuilds the home screen, a page pushed from settings during the change would probably be thrown away under the user. So the change-password command, the notification-preferences entry and the handler that opens the picker all return early while _isChangingLanguage is true. The resume callback still marks notifications as enabled and still clears OpenAppSettings; it only omits the push. The change-password tap is still tracked, since the guard follows that event.

The flag has to be released on every path, or the page would stay inert. It is set immediately before the try and cleared first in the finally block, which covers the null view model, the missing session, success and failure. Plain booleans are enough provided all calls arrive on the main thread, which is probably so for picker events and bindings. One small visible effect is that calls folded into a running change no longer each track "User Changed Language"; one run tracks it once.

Tests should pin the failure first: with "en" stored and InitializeContent throwing for "es", all three values are the old ones afterwards, and a second pick of "es" calls InitializeContent again. A second call during the first load should end in the later language with a single LoadHome. An index of -1 and an unmatched name should leave the stored language alone. I would also check that the change-password and preferences entries work again after a failed attempt, since that shows the flag is released. It also has to be checked whether InitializeContent fills any shared state outside the AppContext, because restoring the old context would not undo that.

@@ -6,7 +6,9 @@
  * platform and SSO state. Turning the biometric switch on passes that switch to
  * DeviceAuthenticateUser, and FingerPrintAuthHandler later receives it as the sender and updates
  * settings through its binding. OnAppearing subscribes to an app-resume message, so coming back
- * from system settings can open the notification preferences.
+ * from system settings can open the notification preferences. ChangeLanguage runs one language
+ * change at a time: a failed change puts the previous language back, a pick made meanwhile is
+ * applied before the home screen is rebuilt, and the page opens no other page until it ends.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -35,8 +37,8 @@
     public partial class SettingsView : ContentPage, ITapLock
     {
         /// <summary>
-        /// Created in the constructor and used as the BindingContext; LoadUIControls and
-        /// ChangeLanguage read its fingerprint and language state.
+        /// Created in the constructor and used as the BindingContext; LoadUIControls reads its
+        /// fingerprint state, and GetSelectedLanguageKey reads its language state.
         /// </summary>
         private readonly SettingsViewModel _settingsViewModel;
         /// <summary>
@@ -49,6 +51,16 @@
         /// </summary>
         private readonly IActivityIndicator _activityIndicator;
         private readonly IPushNotifications _pushNotification;
+        /// <summary>
+        /// True while ChangeLanguage is working. The home screen is rebuilt at the end of a
+        /// successful change, so nothing else is opened from this page until then.
+        /// </summary>
+        private bool _isChangingLanguage;
+        /// <summary>
+        /// Set when ChangeLanguage is called during a running change, so that the running one
+        /// reads the selection again before it rebuilds the home screen.
+        /// </summary>
+        private bool _languageChangeRequestedAgain;
 
         public SettingsView()
         {
@@ -87,13 +99,17 @@
             MessagingCenter.Unsubscribe<string>("AppResumed", "RefreshNotificationsSwitch");
 
             // When the app resumes and device-level notifications are now allowed, the preference
-            // page opens. OpenAppSettings is cleared in both cases.
+            // page opens, unless a language change is about to rebuild the home screen.
+            // OpenAppSettings is cleared in every case.
             MessagingCenter.Subscribe<string>("AppResumed", "RefreshNotificationsSwitch", async (sender) =>
             {
                 if (_pushNotification.AreDeviceLevelNotificationsAllowed())
                 {
                     Settings.ZallariaPushNotificationsEnabled = true;
-                    await Navigation.PushAsync(new PushNotificationPreferencesView(), false);
+                    if (!_isChangingLanguage)
+                    {
+                        await Navigation.PushAsync(new PushNotificationPreferencesView(), false);
+                    }
                 }
                 BrideLorMainApp.Instance.OpenAppSettings = false;
             });
@@ -102,13 +118,19 @@
         public TapLockVars TapLockVars { get; set; }
 
         /// <summary>
-        /// Takes one of three paths. If notifications are already allowed, it opens preferences. On
-        /// iOS with DontAllowPushNotifications set, it clears the flag, registers again and opens
-        /// preferences if that succeeded. Otherwise it shows an alert that offers the system
-        /// settings.
+        /// Does nothing while a language change is running. Otherwise it takes one of three paths.
+        /// If notifications are already allowed, it opens preferences. On iOS with
+        /// DontAllowPushNotifications set, it clears the flag, registers again and opens
+        /// preferences if that succeeded. In all other cases it shows an alert that offers the
+        /// system settings.
         /// </summary>
         private async void LoadPushNotificationpreferences(object sender, EventArgs e)
         {
+            if (_isChangingLanguage)
+            {
+                return;
+            }
+
             if (_pushNotification.AreDeviceLevelNotificationsAllowed())
             {
                 Settings.ZallariaPushNotificationsEnabled = true;
@@ -256,6 +278,13 @@
             {
                 Logger.TrackEvent("User Clicked Change Password");
 
+                // A page opened now would be lost when the language change rebuilds the home
+                // screen.
+                if (_isChangingLanguage)
+                {
+                    return;
+                }
+
                 if (BrideLorMainApp.IsNetworkReachable)
                 {
                     string webBaseUrl = Util.Instance.IsInternalUser ? AppConfiguration.Instance.InternalWebUrl : AppConfiguration.Instance.WebUrl;
@@ -281,12 +310,100 @@
         }
 
         /// <summary>
-        /// This is async void, so every exception is caught and reported here. The finally block
-        /// runs on every path, including the early return, hiding the indicator and tracking the
-        /// event.
+        /// Maps the name at the selected picker index back to its key in LanguageList by matching
+        /// values. Returns null when nothing is selected or the name is not in the list.
+        /// </summary>
+        private string GetSelectedLanguageKey()
+        {
+            // ElementAtOrDefault gives null for an index of -1 or one past the end.
+            string languageName = _settingsViewModel.Languages.ElementAtOrDefault(_settingsViewModel.SelectedLanguageIndex);
+            if (languageName == null)
+            {
+                return null;
+            }
+            return ResourceHandler.LanguageList.Where(x => x.Value == languageName).FirstOrDefault().Key;
+        }
+
+        /// <summary>
+        /// Loads the content of the selected language and rebuilds the home screen. If that fails,
+        /// the language, the stored device language and the AppContext go back to what they were,
+        /// so the same language can be picked again. A failure ends the run, even when a newer
+        /// pick is waiting.
+        /// </summary>
+        private async Task ApplySelectedLanguage()
+        {
+            // Taken before anything is assigned, because the content is loaded for the language
+            // that is already stored and the new values therefore have to be written first.
+            var previousLanguage = BrideLorMainApp.Language;
+            var previousDeviceLanguage = Settings.DeviceLanguage;
+            var previousAppContext = Util.Instance.AppContext;
+            try
+            {
+                bool isContentReloaded = false;
+                do
+                {
+                    _languageChangeRequestedAgain = false;
+                    string language = GetSelectedLanguageKey();
+                    // Without a known selection the language stays as it is.
+                    if (string.IsNullOrEmpty(language))
+                    {
+                        continue;
+                    }
+
+                    BrideLorMainApp.Language = language;
+                    // Reselecting the current language skips the reload.
+                    if (Settings.DeviceLanguage != language)
+                    {
+                        Settings.DeviceLanguage = language;
+                        await Task.Delay(100); //adding an arbitrary delay to allow the language key to be stored to device
+                        Util.Instance.AppContext = new AppContext();
+                        await Util.Instance.AppContext.InitializeContent();
+                        isContentReloaded = true;
+                    }
+                }
+                while (_languageChangeRequestedAgain);
+
+                // The fresh AppContext is initialized before LoadHome, so the home screen is
+                // rebuilt once, with the language picked last.
+                if (isContentReloaded)
+                {
+                    Util.Instance.LoadHome(null, false, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported first, so that a problem while restoring cannot hide the cause.
+                Logger.ReportException(ex);
+                BrideLorMainApp.Language = previousLanguage;
+                Settings.DeviceLanguage = previousDeviceLanguage;
+                Util.Instance.AppContext = previousAppContext;
+
+                // Brings the picker back to the restored language. _isChangingLanguage is still
+                // set here, so a ChangeLanguage call caused by this does not start a new change.
+                _settingsViewModel.SetLanguage();
+
+                if (!BrideLorMainApp.IsNetworkReachable)
+                {
+                    BrideLorMainApp.DisplayNetworkError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only one change runs at a time; a call during a running change is noted and handled by
+        /// that one. This is async void, so every exception is caught and reported, here or in
+        /// ApplySelectedLanguage. Once a change has started, the finally block runs on every path,
+        /// ending the change, hiding the indicator and tracking the event.
         /// </summary>
         public async void ChangeLanguage()
         {
+            if (_isChangingLanguage)
+            {
+                _languageChangeRequestedAgain = true;
+                return;
+            }
+
+            _isChangingLanguage = true;
             try
             {
                 if (_settingsViewModel == null)
@@ -297,24 +414,10 @@
                 {
                     _activityIndicator?.ShowActivityIndicator();
                 });
-                int index = _settingsViewModel.SelectedLanguageIndex;
                 // Without a valid session nothing changes, though the finally block still runs.
                 if (Util.Instance.HasValidSession(false))
                 {
-                    // Maps the name at the selected picker index back to its key in LanguageList
-                    // by matching values.
-                    BrideLorMainApp.Language = ResourceHandler.LanguageList.Where(x => x.Value == _settingsViewModel.Languages[index]).FirstOrDefault().Key;
-                    // Reselecting the current language skips the reload.
-                    if (Settings.DeviceLanguage != BrideLorMainApp.Language)
-                    {
-                        Settings.DeviceLanguage = BrideLorMainApp.Language;
-                        await Task.Delay(100); //adding an arbitrary delay to allow the language key to be stored to device
-                        // A fresh AppContext is built and its content initialized before LoadHome,
-                        // so the home screen is rebuilt with the new language.
-                        Util.Instance.AppContext = new AppContext();
-                        await Util.Instance.AppContext.InitializeContent();
-                        Util.Instance.LoadHome(null, false, true);
-                    }
+                    await ApplySelectedLanguage();
                 }
             }
             catch (Exception ex)
@@ -323,6 +426,9 @@
             }
             finally
             {
+                // Cleared first, so the page is usable again whatever happened above.
+                _isChangingLanguage = false;
+                _languageChangeRequestedAgain = false;
                 Logger.TrackEvent("User Changed Language");
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -386,8 +492,8 @@
 
         private void ChangeLanguagePickerFocus(object sender, EventArgs e)
         {
-            // Without a valid session the picker is left alone.
-            if (!Util.Instance.HasValidSession(false))
+            // During a language change or without a valid session the picker is left alone.
+            if (_isChangingLanguage || !Util.Instance.HasValidSession(false))
             {
                 return;
             }
